The MDF 3 reader reports only a length for the X axis, the largest last-minus-first difference found in any one channel group. Where the samples begin and end is lost, so a file whose groups cover 0 to 10 and 8 to 20 is described only by the number 12, although the recording runs from 0 to 20. Callers should be able to ask, for a single data group and for the whole file, for the earliest X-axis start and the latest X-axis end, with a clear "no value" when nothing was sampled. The existing duration must stay as it is.

The duration of a data group is built from one subtraction per channel group. When a group has records, the code takes the last value of its X-axis channel, subtracts the first, stores the result in d, and keeps d if it is larger than the duration so far. The two values that go into the subtraction are never stored in fields of their own. After the loop the duration field holds only a length, and it does not say where on the axis that length lies.

That matters as soon as groups do not start together. Take two channel groups in one data group, the first sampled from 0 to 10 and the second from 8 to 20. Today d is 10 and then 12, so Duration is 12. The true extent is 20, and it cannot be recovered from 12. With the start and end kept, the same input gives a start of 0 and an end of 20, while Duration is still 12. For a single group sampled from 0.5 to 13.0, the example in the existing comment, Duration stays 12.5 and the new values are 0.5 and 13.0.

I considered changing Duration itself to mean the overall span. I reject that, because the wrapper class already reads mdf34.Duration and would silently get a different number for files with staggered groups. Longest group and overall extent are both legitimate questions, so the extent belongs beside the duration. Callers could also walk the channel lists and index the sample arrays themselves, but then each would have to repeat the record-count check and the choice of X-axis channel that this loop already makes.

The natural place to collect the values is inside the branch that runs only when NumberOfRecords is above 0. The first and last samples are at hand there, so I fetch the array once, name the two values, and compute d from them. I leave them implicitly typed so that the subtraction is carried out in the same type as now. The start keeps the smallest first sample and the end keeps the largest last sample among the channel groups.

Absence needs its own representation. Duration uses 0 when no group has an X-axis channel or records, and for a length that is tolerable. For a start position 0 is an ordinary value, so a zero default would be ambiguous, and it would also win the minimum over a group that really starts at 5. I therefore make both values nullable: the first sampled group sets them unconditionally and later ones only widen the range. A group without records never enters the branch and leaves them alone.

For the whole file I do not want more running state in the reader. It already holds dataGroupList, and the LINQ Min and Max over nullable doubles skip nulls and return null for an empty sequence, which is exactly the meaning I want. Computing them on access also means they reflect whatever groups are in the list. If a read stops early, that is probably the groups that were read before the failure, but I should confirm that against the chain walk.

There are limits worth stating. The existing wording speaks of X-axis values and not of seconds, so a file mixing different kinds of X axis would combine unlike quantities; comparing durations across groups has the same weakness, and I do not try to solve it here. I also define the start as the first sample and the end as the last, not as the extremes of the whole array. On a falling axis from 10 to 0 the start is 10 and the end is 0, while d is -10 and, as today, does not raise the duration.

A test should pin the staggered case, expecting 0, 20 and a Duration of 12, both with two channel groups in one data group and with two data groups. It should also check that one group starting at 5 reports 5 and not 0, that an empty group beside a sampled one changes nothing, and that a file with no records gives null for both values with Duration still 0.

@@ -53,6 +53,18 @@
         private double duration;
 
         /// <summary>
+        /// Smallest first X-axis value among this group's channel groups; null when no group has an
+        /// X-axis channel or records, since 0 is a valid start.
+        /// </summary>
+        private double? xAxisStart;
+
+        /// <summary>
+        /// Largest last X-axis value among this group's channel groups; null in the same cases as
+        /// xAxisStart.
+        /// </summary>
+        private double? xAxisEnd;
+
+        /// <summary>
         /// Sum over channel groups of their channel count minus one, e.g. groups with 5 and 3
         /// channels give 6.
         /// </summary>
@@ -88,6 +100,10 @@
         public ushort NumberOfRecordIDs => numberOfRecordIDs;
 
         public double Duration => duration;
+
+        public double? XAxisStart => xAxisStart;
+
+        public double? XAxisEnd => xAxisEnd;
 
         public List<CGBLOCK3> ChannelGroupList => channelGroupList;
 
@@ -221,11 +237,20 @@
                             var d = 0.0;
                             if (channelGroup.NumberOfRecords > 0)
                             {
+                                var xAxisData = channelGroup.ChannelList[channelGroup.XAxisChannelIndex].DataArray;
+                                var firstX = xAxisData[0];
+                                var lastX = xAxisData[(int)channelGroup.NumberOfRecords - 1];
+
                                 // Last minus first X-axis value, e.g. samples from 0.5 to 13.0
                                 // give 12.5; a group with no records contributes 0.
-                                d = channelGroup.ChannelList[channelGroup.XAxisChannelIndex]
-                                        .DataArray[(int)channelGroup.NumberOfRecords - 1] -
-                                    channelGroup.ChannelList[channelGroup.XAxisChannelIndex].DataArray[0];
+                                d = lastX - firstX;
+
+                                // Groups may start and stop at different points, so the range is
+                                // widened separately from the longest duration.
+                                if (xAxisStart == null || firstX < xAxisStart)
+                                    xAxisStart = firstX;
+                                if (xAxisEnd == null || lastX > xAxisEnd)
+                                    xAxisEnd = lastX;
                             }
 
                             if (d > duration) // keep the channel with the larger X-axis duration
@@ -566,6 +591,18 @@
         public HDBLOCK3 Hdblock => hdblock;
 
         public double Duration => duration;
+
+        /// <summary>
+        /// Earliest X-axis start over the data groups in DataGroupList; null when none of them has
+        /// X-axis samples.
+        /// </summary>
+        public double? XAxisStart => dataGroupList.Min(g => g.XAxisStart);
+
+        /// <summary>
+        /// Latest X-axis end over the data groups in DataGroupList; the distance from XAxisStart
+        /// can exceed Duration, e.g. groups 0 to 10 and 8 to 20 span 20 but give a Duration of 12.
+        /// </summary>
+        public double? XAxisEnd => dataGroupList.Max(g => g.XAxisEnd);
 
         public ushort CodePageNumber => codePageNumber;
 
